Every executable, icon file and shortcut currently gets the same picture as all other files with its extension. A list of programs therefore shows one generic symbol repeated, and users cannot tell the entries apart by sight. Callers should be able to ask, as an option, for the icon that an existing file carries itself, in both sizes and with or without the link overlay. If there is no such icon to be had, the usual icon for the extension should appear. A replaced file should show its new icon. Calls that do not ask for this must behave as they do today.

The limitation comes from two decisions that support each other. `GetFileIcon` always passes `SHGFI_USEFILEATTRIBUTES`, which tells the shell to work from the name alone and not to access the file. `GetFileImageSource` then stores the result under the extension, plus " link" when the overlay is wanted. For a text file that is right, since all text files look alike. For a program or a shortcut it discards the one picture that identifies the file.

Take `C:\Tools\Setup.exe` and `C:\Tools\Viewer.exe`, both requested large and without overlay. Under the present lines both produce the key `.exe`. The first call asks the shell for a generic program icon, and the second gets that same object back from the cache. Changing only the flag would make things worse: the first file's own icon would then be handed out for every other program. The flag and the key have to change together.

I add an optional last parameter, `ownIcon`, to both public overloads, defaulting to false. The overload taking `SystemIconSize` passes it on to the one taking a bool. Existing source calls keep compiling and keep the extension key. Making the new behaviour the default is tempting, but it would bring disk access to callers who today pay for none, and a name on a slow network share could hold up the calling thread.

Asking is not enough by itself; the file must also be of a kind that can have its own icon and must exist. I keep a short list of extensions: `.exe`, `.scr`, `.ico`, `.cur`, `.ani`, `.lnk` and `.url`. Without it, a folder of a thousand text files requested with the option would make a thousand cache entries holding the same image. The list is compared without regard to case, so `SETUP.EXE` qualifies too. Its order of evaluation matters as well: the extension test comes before `File.Exists`, so a `.txt` name never reaches the disk.

When all conditions hold, `ownPath` is the full path; otherwise it is null and everything follows the old route. Using the full path matters because a bare `Setup.exe` means different files in different working directories. With `ownIcon` true, `Notes.txt` still gives the key `.txt`, and a `Missing.exe` that does not exist still gives `.exe`. Both therefore share the entry that an ordinary call for the same extension uses.

For an existing file the key becomes the upper-cased path, a bar and the ticks of the last write time. `C:\Tools\Setup.exe` thus becomes `C:\TOOLS\SETUP.EXE|` followed by a number, and `Viewer.exe` gets a key of its own. Upper-casing lets two spellings of one Windows path meet in a single entry. These keys cannot collide with extension keys, because an extension is either empty or starts with a dot and contains no directory separator, whereas a full path always contains one.

The write time deals with replacement. If an installer puts a new `Setup.exe` in place, the time normally changes, the old key no longer matches, and the next request extracts again. The price is a small metadata read on each request, even when the image is cached. I accept that because only callers who opt in pay it, and the alternative of keying by path alone could show an outdated icon for as long as the entry stays.

Lifetime needs attention too. Today entries are set with `DateTimeOffset.MaxValue`, which suits a limited set of extensions. Paths are not limited in that way, and every new write time leaves the previous entry behind. So entries for single files end ten minutes after they are stored, while extension entries keep the maximum value. The comment claiming that entries never expire by time has to say this, as does the summary on the caches that describes their keys.

I choose a fixed end rather than one that slides forward with each use. A shortcut shows the icon of what it points to, and that target can change without the `.lnk` file being written. With sliding expiry, a list that refreshes often could keep the old picture alive indefinitely. With a fixed end, the worst case is ten minutes of staleness. It also fits the `Set` call already used here, which takes a `DateTimeOffset`.

In `GetFileIcon` the attribute flag becomes conditional: it is set unless the file's own icon is wanted. The icon, overlay and size flags are shared by both routes, so large, small and link variants need no separate handling. The value `128u` is still passed; without the attribute flag the shell has no need of it, so I see no reason to branch on the argument.

Reading the real file brings a failure case that matters more than before. The file may vanish between the check and the shell call, or its path may be too long for the shell. In that case `hIcon` stays zero, and `Icon.FromHandle` would throw on it. So when an own icon was requested and the handle is zero, I ask once more with `SHGFI_USEFILEATTRIBUTES`, passing only the file name. The name is enough for the extension lookup, and it avoids the long path.

A fallback image obtained that way is stored under the file's key, not under the extension. That avoids retrying a failing file on every call, yet the ten-minute limit allows another attempt later. If the second call also yields nothing, the code fails at `FromHandle` just as an ordinary lookup with a zero handle does now; I leave that behaviour alone.

The verbose message currently prints an asterisk followed by the extension. For a single file that would misstate what went into the cache, so it prints the path there. Extension entries still read `'*.exe'`, because the asterisk moves from the format text into the argument. The existing route therefore logs the same words as before, and the count and cache name are untouched.

A test should create two icon files with different pictures and check that the option returns different image objects for them, while default calls return one shared object. It should also pin that repeating a request gives the same cached object, that rewriting a file with a new write time gives a new one, and that a missing `.exe` with the option returns the same object as without it. Since the method depends on the Windows shell, these are probably integration tests.

@@ -18,9 +18,25 @@
         private static readonly MemoryCache SmallIconCache;
         /// <summary>
         /// Both caches are keyed by extension and link overlay, so all files with one extension
-        /// share an icon with the overlay and one without.
+        /// share an icon with the overlay and one without. An icon that a file carries itself is
+        /// keyed by the path and write time of that file instead of its extension.
         /// </summary>
         private static readonly MemoryCache LargeIconCache;
+
+        /// <summary>
+        /// Extensions whose files can each have an icon of their own. For all others the icon of
+        /// the extension is used and the file is not accessed.
+        /// </summary>
+        private static readonly string[] OwnIconExtensions =
+        {
+            ".exe", ".scr", ".ico", ".cur", ".ani", ".lnk", ".url"
+        };
+
+        /// <summary>
+        /// Time after which the icon of a single file is extracted again. The number of paths is
+        /// not limited like the number of extensions, and the target of a shortcut may change.
+        /// </summary>
+        private static readonly TimeSpan OwnIconLifetime = TimeSpan.FromMinutes(10);
         
         /// <summary>
         /// Static CTOR
@@ -37,10 +53,12 @@
         /// <param name="fileName">File name or Path (for example "Test.txt" or "C:\Test.txt")</param>
         /// <param name="iconSize">size of icon bitmap to retrieve</param>
         /// <param name="linkOverlay">side effects: shortcut "link" overlay!</param>
+        /// <param name="ownIcon">true to prefer the icon an existing program, icon file or shortcut
+        /// carries itself (accesses the file), false for the icon of the extension</param>
         /// <returns>ImageSource object or null if a problem occured (and a debug string is written).</returns>
-        public static ImageSource GetFileImageSource(string fileName, SystemIconSize iconSize, bool linkOverlay = false)
+        public static ImageSource GetFileImageSource(string fileName, SystemIconSize iconSize, bool linkOverlay = false, bool ownIcon = false)
         {
-            return GetFileImageSource(fileName, iconSize == SystemIconSize.Large, linkOverlay);
+            return GetFileImageSource(fileName, iconSize == SystemIconSize.Large, linkOverlay, ownIcon);
         }
 
 
@@ -50,8 +68,10 @@
         /// <param name="fileName">File name or Path (for example "Test.txt" or "C:\Test.txt")</param>
         /// <param name="large">true for a large icon, false for a small icon</param>
         /// <param name="linkOverlay">side effects: shortcut "link" overlay!</param>
+        /// <param name="ownIcon">true to prefer the icon an existing program, icon file or shortcut
+        /// carries itself (accesses the file), false for the icon of the extension</param>
         /// <returns>ImageSource object or null if a problem occured (and a debug string is written).</returns>
-        public static ImageSource GetFileImageSource(string fileName, bool large, bool linkOverlay = false)
+        public static ImageSource GetFileImageSource(string fileName, bool large, bool linkOverlay = false, bool ownIcon = false)
         {
             string extension = Path.GetExtension(fileName);
             // GetExtension returns an empty string, not null, for a name without an extension, so
@@ -63,7 +83,23 @@
             }
 
             MemoryCache cache = large ? LargeIconCache : SmallIconCache;
-            string cacheKey = linkOverlay ? extension + " link" : extension;
+
+            // Stays null when the icon of the extension is to be used. The extension is tested
+            // first, so other kinds of files are never looked up on disk.
+            string ownPath = null;
+            if (ownIcon
+                && Array.Exists(OwnIconExtensions, e => e.Equals(extension, StringComparison.OrdinalIgnoreCase))
+                && File.Exists(fileName))
+            {
+                ownPath = Path.GetFullPath(fileName);
+            }
+
+            // The write time makes a replaced file miss the cache, so its new icon is extracted.
+            string cacheKey = ownPath == null
+                ? extension
+                : ownPath.ToUpperInvariant() + "|" + File.GetLastWriteTimeUtc(ownPath).Ticks;
+            if (linkOverlay)
+                cacheKey += " link";
 
             //try cache
             if (cache.Get(cacheKey) is ImageSource source)
@@ -72,14 +108,18 @@
 
             //not cached - extract from OS
             // The image source is a copy, so the icon and its handle are released at once.
-            using (var icon = GetFileIcon(fileName, large ? SystemIconSize.Large : SystemIconSize.Small, linkOverlay))
+            using (var icon = GetFileIcon(ownPath ?? fileName, large ? SystemIconSize.Large : SystemIconSize.Small, linkOverlay, ownPath != null))
                 source = icon.ToImageSource();
 
 
-            // Entries never expire by time; only memory pressure on the MemoryCache removes them.
-            cache.Set(cacheKey, source, DateTimeOffset.MaxValue); //MAX
-            Logger.WriteVerbose("Added icon ImageSource for '*{0}' to {1}IconImageCache. Count={2}",
-                extension,
+            // Entries of an extension never expire by time; only memory pressure on the MemoryCache
+            // removes them. Entries of a single file also end after OwnIconLifetime.
+            DateTimeOffset expiration = ownPath == null
+                ? DateTimeOffset.MaxValue //MAX
+                : DateTimeOffset.UtcNow.Add(OwnIconLifetime);
+            cache.Set(cacheKey, source, expiration);
+            Logger.WriteVerbose("Added icon ImageSource for '{0}' to {1}IconImageCache. Count={2}",
+                ownPath ?? ("*" + extension),
                 large ? "Large" : "Small",
                 cache.GetCount());
 
@@ -94,8 +134,9 @@
         /// <param name="name">File name or Path (for example "Test.txt" or "C:\Test.txt")</param>
         /// <param name="size">size of icon bitmap to retrieve</param>
         /// <param name="linkOverlay">Add link overlay?</param>
+        /// <param name="ownIcon">Read the icon from the file itself? The file should exist then.</param>
         /// <returns>System.Drawing.Icon object or null if a problem occured (and a debug string is written).</returns>
-        private static System.Drawing.Icon GetFileIcon(string name, SystemIconSize size, bool linkOverlay)
+        private static System.Drawing.Icon GetFileIcon(string name, SystemIconSize size, bool linkOverlay, bool ownIcon)
         {
             Shfileinfo shfi = new Shfileinfo();
             uint shfiSize = (uint)Marshal.SizeOf(shfi);
@@ -103,9 +144,13 @@
             //setup file info flags (what to return) - http://msdn.microsoft.com/en-us/library/windows/desktop/bb762179(v=vs.85).aspx
             uint sFlags =
                 // get the input 'size', but there are several styles - the default is 'GFI_ICON'. (see http://msdn.microsoft.com/en-us/library/windows/desktop/bb762179(v=vs.85).aspx)
-                (uint)Shfi.SHGFI_ICON
+                (uint)Shfi.SHGFI_ICON;
+
+            if (!ownIcon)
+            {
                 // use the given file attributes - no need to access the file
-                | (uint)Shfi.SHGFI_USEFILEATTRIBUTES;
+                sFlags |= (uint)Shfi.SHGFI_USEFILEATTRIBUTES;
+            }
 
             if (linkOverlay)
             {
@@ -127,6 +172,14 @@
             // http://msdn.microsoft.com/en-us/library/windows/desktop/bb762179(v=vs.85).aspx
             NativeMethods.SHGetFileInfo(name, 128u, ref shfi, shfiSize, sFlags);
 
+            // The file may be gone by now or its path too long for the shell. Its name alone is
+            // enough to get the icon of the extension instead.
+            if (ownIcon && shfi.hIcon == IntPtr.Zero)
+            {
+                NativeMethods.SHGetFileInfo(Path.GetFileName(name), 128u, ref shfi, shfiSize,
+                    sFlags | (uint)Shfi.SHGFI_USEFILEATTRIBUTES);
+            }
+
 
             //copy the obtained HIcon
             var icon = System.Drawing.Icon.FromHandle(shfi.hIcon).Clone() as System.Drawing.Icon;
